Reading a device profile can change it. If the monitor index is missing, or the generation type still has its default value, the read writes values back into the INI file, including the current screen's geometry over whatever was stored. Because lookups by port and the index listing read every profile they scan, merely looking can overwrite saved coordinates. Callers need a way to ask an instance to read without changing profile files, and to get the same results they get now. Unless a caller asks for this, everything should behave as it does today.

getProfileInfo does two jobs at once. It parses an INI profile into a DevInfoProfile, and it repairs the file when it finds something absent or left at a default. The repair is useful when the daemon adopts a profile, but it is tied to the act of reading. A caller that only wants to know what a file says has no means of asking for that alone.

There are two triggers. The first is the monitor index: when the text read back equals the "(NONE)" default, the profile gets monitor 0 and a 0 is written under KEY_MOUSE_GEN_MONITOR_IDX. The second is the generation type: when its text equals "0x0000" in any letter case, the method writes the generation type and then the four geometry keys, with values taken from the screen item for the chosen monitor.

The second trigger is the one that costs something. The comparison cannot tell a missing generation type from one stored as "0x0000", so a file with perfectly good coordinates still lands in that branch. Its stored geometry has been read by then, but it is ignored and overwritten. If the monitor is temporarily arranged differently, the saved position is replaced by whatever the screen reports at that moment.

The reach is wider than one method. The header comment says the lookup methods scan the folder and turn each profile into a DevInfoProfile through getProfileInfo, either to match a port or to collect an index. Searching for one device can therefore rewrite profiles that belong to other devices, simply because they come earlier in the scan.

I want a switch that decides whether repairs reach the disk, on by default so that existing code keeps today's behaviour. I make it a public property on the class, RepairProfileOnRead, initialised to true. An auto-property initialiser needs C# 6, which the file already relies on through its using static directive.

The obvious alternative is an extra boolean argument on getProfileInfo. That would have to be repeated on every scanning method that calls it, and anyone adding another scan could forget to pass it on. A property on the instance covers the direct read and all the scans without touching a signature. It also fits the likely use, where a viewer or diagnostic screen holds its own instance and never wants to write.

The price of instance state is that two users of one instance share the setting. If one thread turns it off while another is in the middle of a read, a repair could be left half done. I don't think that warrants locking here. The sensible pattern is to set it once, right after construction, and leave it alone, with a separate instance for read-only work.

Inside getProfileInfo I don't want a condition around each write. There are seven write calls on the read path: one for the monitor index, two alternatives for the generation type, and four for geometry. All of them target SECTION_DAEMON_SETTING and the same filePath. A small private helper, RepairProfileValue, takes the key and value, checks the property and does the write. Nothing else on this path writes, so a single check is enough to keep the file untouched.

The value returned must not depend on the switch. For the monitor index, GenerateMonitor_Idx is set to 0 in memory before the write, so dropping the write loses nothing. In the generation-type branch, GenerateDestScreenInfo is assigned the screen item outside the helper, so that still happens. The geometry keys are read before the branch begins, so no later step in it depends on a value having just been stored.

Take a profile with generation type 0x0000 and StartLocation_X=100, on a monitor whose current X is 0. Under the present lines the returned profile has X equal to 0 and the file's 100 is replaced by 0, so the old coordinate is gone. With repairs on, the new lines do exactly that. With repairs off, the caller still receives 0, while the file keeps both 100 and 0x0000.

Now take a profile that has a valid device index but no monitor index key. Today the read gives GenerateMonitor_Idx 0 and the file gains that key with the value 0. With the switch off the result is again 0, but the key stays absent, and the next read goes through the same default. Repeating that work is harmless, because the fallback is computed afresh each time.

One difference over time deserves a sentence in the property's documentation. A repaired file has its geometry stored, whereas an unrepaired one that still has the default generation type follows the current screen on every read. So if the monitor moves between two read-only lookups, the second one reports the new position. That is the honest answer for a file nobody has repaired, and I prefer it to returning stored numbers that today's read would have ignored.

The switch should cover reading only. Creating a profile or updating its settings is an explicit request to write, so those keep calling WritePrivateProfileString directly, and the validity check that deletes bad profiles is not a read either. I say this in the property's documentation so nobody mistakes it for a general write lock. Several comments also state flatly that reading rewrites the file, among them the header, the note on the hex default and the remark where new files are written, and each needs the condition added.

A test should put a profile with generation type 0x0000 and odd geometry in a folder, read it with repairs off and compare the file bytes before and after. It should then read a copy with repairs on, and check that the two returned profiles agree and that the geometry in that copy has changed. A second case with the monitor index removed pins down the other trigger, and a port lookup with repairs off confirms that the scan respects the setting.

@@ -4,7 +4,8 @@
  * creates both folders. DevPropFileValidCheck deletes profiles that do not parse. The lookup
  * methods scan the folder, turn each profile-extension file into a DevInfoProfile through
  * getProfileInfo, and match it by device port or collect its index. getProfileInfo can write
- * default values back into the file it reads, so even a lookup may change files on disk.
+ * default values back into the file it reads, so even a lookup may change files on disk unless
+ * RepairProfileOnRead is switched off.
  * NewGenFile writes a full profile only when none exists under that name, and FileUpdate rewrites
  * just the daemon-setting section of an existing one.
  */
@@ -106,10 +107,22 @@
         protected readonly string ProfileDefaultValue = "(NONE)";
         /// <summary>
         /// Default returned for a missing generation-type key. getProfileInfo treats a stored value
-        /// equal to it, in any letter case, as a cue to rewrite the generation type and screen
-        /// geometry. The writers also store it when hex formatting throws.
+        /// equal to it, in any letter case, as a cue to use the current screen geometry and, when
+        /// RepairProfileOnRead is on, to rewrite the generation type and geometry in the file.
+        /// The writers also store it when hex formatting throws.
         /// </summary>
         protected readonly string ProfileDefaultHexValue = "0x0000";
+
+        /// <summary>
+        /// Decides whether getProfileInfo, and every lookup that reads through it, may write
+        /// missing or default values back into the profile file. It is on by default. When it is
+        /// off the returned profile is built the same way, but the file is left as it was found,
+        /// so a profile with the default generation type keeps following the current screen on
+        /// each read. It covers reading only: NewGenFile, FileUpdate and DevPropFileValidCheck
+        /// still change files. Set it before the first read and use a separate instance when
+        /// both behaviours are needed.
+        /// </summary>
+        public bool RepairProfileOnRead { get; set; } = true;
 
         // data parser
         DataParserClass DataParser = new DataParserClass();
@@ -203,8 +216,9 @@
                             DevInfoProfile tempProf = new DevInfoProfile();
                             try
                             {
-                                // getProfileInfo may write default keys back into this file while
-                                // it reads, so a lookup can change profiles on disk.
+                                // With RepairProfileOnRead on, getProfileInfo may write default
+                                // keys back into this file while it reads, so a lookup can change
+                                // profiles on disk.
                                 tempProf = getProfileInfo(fi.FullName);
                             }
                             catch (Exception ex)
@@ -443,18 +457,35 @@
         }
 
         /// <summary>
+        /// Writes one daemon-setting value back into the profile that getProfileInfo is reading.
+        /// Every write made during a read goes through here, so nothing reaches the file while
+        /// RepairProfileOnRead is off.
+        /// </summary>
+        private void RepairProfileValue(string key, string val, string filePath)
+        {
+            if (!RepairProfileOnRead)
+            {
+                return;
+            }
+
+            WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
+                key, val, filePath);
+        }
+
+        /// <summary>
         /// ini 파일에서 정의된 형식대로 값을 읽어 profile 데이터구조에 넣어주는 함수
         /// </summary>
         /// <param name="filePath">ini 파일의 경로</param>
         /// <returns>리턴 값</returns>
         public DevInfoProfile getProfileInfo(string filePath)
         {
-            // Reads a profile file into a DevInfoProfile and repairs it on disk. A missing monitor
-            // index is written as 0. A generation type equal to the hex default, whether missing
-            // or stored that way, makes the method overwrite the file's generation type and
-            // geometry with the current screen values for that monitor. Any exception discards
-            // everything and returns a fresh profile, so IsSuccess is only set true by a full
-            // parse.
+            // Reads a profile file into a DevInfoProfile and, while RepairProfileOnRead is on,
+            // repairs it on disk. A missing monitor index is taken as 0. A generation type equal
+            // to the hex default, whether missing or stored that way, makes the method use the
+            // current screen geometry for that monitor instead of the file's. A repair stores
+            // these values in the file; the returned profile does not depend on it. Any exception
+            // discards everything and returns a fresh profile, so IsSuccess is only set true by a
+            // full parse.
             DevInfoProfile profile = new DevInfoProfile();
 
             try
@@ -482,13 +513,13 @@
                 profile.DevIndex = (int)Convert.ToInt64(strTempDevIdx.ToString(), 10);
                 profile.DevPort = strTempDevPort.ToString();
 
-                // The case-insensitive compare with "(NONE)" detects a missing key; writing 0 back
-                // means later reads find the key present.
+                // The case-insensitive compare with "(NONE)" detects a missing key; repairing it
+                // with 0 means later reads find the key present.
                 if(strTempGenMonitorIdx.ToString().ToLower().Equals(ProfileDefaultValue.ToLower()))
                 {
                     profile.GenerateMonitor_Idx = 0;
-                    WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
-                    DaemonDevInfoFileDef.KEY_MOUSE_GEN_MONITOR_IDX, profile.GenerateMonitor_Idx.ToString(), filePath);
+                    RepairProfileValue(DaemonDevInfoFileDef.KEY_MOUSE_GEN_MONITOR_IDX,
+                        profile.GenerateMonitor_Idx.ToString(), filePath);
                 }
                 else
                 {
@@ -527,41 +558,36 @@
                     DaemonDevInfoFileDef.KEY_MONITOR_SIZE_HEIGHT, TempMonitorSize_Height, strTempMonitorSize_Height, 32, filePath);
 
                 // In this branch the geometry read from the file is ignored. For example, a file
-                // with StartLocation_X=100 and generation type 0x0000 gets StartLocation_X
-                // rewritten to the screen's current X value, and the profile returns that value
-                // too.
+                // with StartLocation_X=100 and generation type 0x0000 returns the screen's current
+                // X value. With RepairProfileOnRead on, the 100 in the file is rewritten to that
+                // value too; with it off, the file keeps the 100.
                 if (strTempGenType.ToString().ToLower().Equals(ProfileDefaultHexValue.ToLower()))
                 {
                     try
                     {
                         // The value is formatted from the profile's own screen item before the
                         // assignment below replaces it, so it does not come from the monitor's
-                        // screen info. If formatting throws, the hex default is written instead.
+                        // screen info. If formatting throws, the hex default is used instead.
                         string TempGenType_String = DataParser.ValueToString(profile.GenerateDestScreenInfo.MouseGenType, NumberBase.Hexadecimal, Sign.Unsigned, NumberOfBytes.HWORD);
-                        WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
-                            DaemonDevInfoFileDef.KEY_MOUSE_GEN_TYPE, TempGenType_String, filePath);
+                        RepairProfileValue(DaemonDevInfoFileDef.KEY_MOUSE_GEN_TYPE, TempGenType_String, filePath);
                     }
                     catch
                     {
-                        WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
-                           DaemonDevInfoFileDef.KEY_MOUSE_GEN_TYPE, ProfileDefaultHexValue, filePath);
-                    }
-
-                    // The profile takes the screen-info object returned for the monitor, and the
-                    // four writes that follow store its geometry in the file.
+                        RepairProfileValue(DaemonDevInfoFileDef.KEY_MOUSE_GEN_TYPE, ProfileDefaultHexValue, filePath);
+                    }
+
+                    // The profile takes the screen-info object returned for the monitor whether or
+                    // not repairs are on; the four calls that follow store its geometry in the
+                    // file only when they are.
                     profile.GenerateDestScreenInfo = TempDestScreenInfo;
 
-                    WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
-                        DaemonDevInfoFileDef.KEY_MONITOR_START_LOCATION_X,
+                    RepairProfileValue(DaemonDevInfoFileDef.KEY_MONITOR_START_LOCATION_X,
                         profile.GenerateDestScreenInfo.StartLocation_X.ToString(), filePath);
-                    WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
-                        DaemonDevInfoFileDef.KEY_MONITOR_START_LOCATION_Y,
+                    RepairProfileValue(DaemonDevInfoFileDef.KEY_MONITOR_START_LOCATION_Y,
                         profile.GenerateDestScreenInfo.StartLocation_Y.ToString(), filePath);
-                    WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
-                        DaemonDevInfoFileDef.KEY_MONITOR_SIZE_WIDTH,
+                    RepairProfileValue(DaemonDevInfoFileDef.KEY_MONITOR_SIZE_WIDTH,
                         profile.GenerateDestScreenInfo.ResWidth.ToString(), filePath);
-                    WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
-                        DaemonDevInfoFileDef.KEY_MONITOR_SIZE_HEIGHT,
+                    RepairProfileValue(DaemonDevInfoFileDef.KEY_MONITOR_SIZE_HEIGHT,
                         profile.GenerateDestScreenInfo.ResHeight.ToString(), filePath);
                 }
                 else
@@ -645,7 +671,8 @@
                 {
                     // The generation type is stored as an unsigned two-byte hex string. If
                     // formatting throws, the hex default is stored instead, which makes the next
-                    // getProfileInfo rewrite geometry from the screen.
+                    // getProfileInfo take geometry from the screen, and rewrite it in the file
+                    // when RepairProfileOnRead is on.
                     string TempGenType_String = DataParser.ValueToString(currInfo.DevOprSetupItems.DestScreenInfo.MouseGenType, NumberBase.Hexadecimal, Sign.Unsigned, NumberOfBytes.HWORD);
                     WritePrivateProfileString(DaemonDevInfoFileDef.SECTION_DAEMON_SETTING,
                         DaemonDevInfoFileDef.KEY_MOUSE_GEN_TYPE, TempGenType_String, path);
